When the scheduler reports no next trigger time, this manager falls back to fixed horizons. A cron-style Expression is always expanded over exactly one day after the trigger. An interval or one-time task with a zero EstimatedTime always gets a zero-length window. Neither can be changed without editing the domain service. Deployments whose final run should cover a longer period, or a definite stretch instead of an empty window, have no way to say so. Both horizons should become configurable through the usual options mechanism. When nothing is configured, today's results must stay exactly the same.

JobTriggerAsync has two places where a missing nextTriggerTime decides the shape of the results. In the interval and one-time branch, a zero EstimatedTime is stretched up to nextTriggerTime when that is known. When it is null, endTime stays equal to currentTriggerTime and the result is an empty window. In the expression branch, any Expression not starting with "P" is handed to CronHelper.GetCronResults with an end bound of nextTriggerTime ?? currentTriggerTime.AddDays(1). So the final expansion always covers exactly one day. Both values are hardcoded. That is the gap: the last trigger of a task is exactly where an operator would want to choose how far to look ahead, and today there is no knob.

Take a trigger at 08:00 with no next trigger and a non-"P" Expression. Today the scope is 08:00 to 08:00 the next day. With a configured seven-day scope it becomes 08:00 to 08:00 a week later. CronHelper then expands the expression over that wider range, so probably more results get created. For the zero-duration case, a trigger at 08:00 with no next trigger gives 08:00 to 08:00 today. With a four-hour configured scope it gives 08:00 to 12:00.

I want plain configuration, not a subclass-only hook, because this is a deployment decision. The natural fit is an options class bound through IOptions, which the application module can set with the usual Configure call. I am defining WorkTaskManagerOptions in the same file, since it exists only to serve this manager. It has two TimeSpan properties. ExpressionScopeWithoutNextTrigger defaults to one day. ZeroDurationScopeWithoutNextTrigger defaults to TimeSpan.Zero. With those defaults, every existing deployment computes exactly the same windows as now.

I considered a single shared scope for both cases, but they mean different things. One is how far a cron expression is expanded. The other is how long a single window lasts. Their current defaults also differ: one day versus zero. Merging them would force one of the two behaviours to change, so they stay separate.

The constructor needs the options. Adding a parameter to the only public constructor would break anything that constructs the manager by hand, such as tests. So I keep the existing three-argument constructor and chain it to a new four-argument one. The old one passes Options.Create over a default options instance. I fully qualify Microsoft.Extensions.Options.Options.Create so the static class cannot be confused with anything inherited from DomainService. The container will pick the larger constructor, because IOptions of any type is always resolvable once options are registered. Manual construction with three arguments keeps its current behaviour. The file needs a new using for Microsoft.Extensions.Options for IOptions.

In the zero-duration branch the condition is restructured. When produceTime is zero and a next trigger exists, the window still stretches to it, exactly as now. When there is no next trigger, the window is stretched by ZeroDurationScopeWithoutNextTrigger only if that value is strictly positive. A zero or negative value leaves endTime equal to currentTriggerTime, which is today's behaviour. Treating negative as "off" matters because a negative span would produce a window that ends before it begins. Windows with a non-zero EstimatedTime are untouched, since the whole block only applies when produceTime equals TimeSpan.Zero.

In the expression branch, the literal AddDays(1) is replaced by a small protected virtual method, GetScopeEndWithoutNextTrigger. It adds the configured scope to the trigger time. If the configured scope is zero or negative, it falls back to the one-day default. Expanding over an empty or backwards range would probably yield no results at all, and silently producing nothing for the last trigger is worse than the old behaviour. Keeping the method virtual also leaves room for a subclass that wants a per-task horizon, without adding another option. The default value lives in a static field on the options class, so the property initialiser and the fallback cannot drift apart.

The "P" path is deliberately left alone. It already receives only currentTriggerTime and never looks at nextTriggerTime, so a horizon for the missing next trigger has no meaning there. Its scope is decided inside CronHelper.GetCustomizeInScopeCronResults, probably from the expression itself. The comment above the branch says non-"P" expressions are expanded "one day later when there is no next trigger". That stops being strictly true, so I am rewording it to name the configured scope and its one-day default. The comment in the zero-duration branch says the window stays zero length without a next trigger. It needs the same treatment: zero length unless a positive scope is configured.

The completion logic at the end of the method does not change. A null nextTriggerTime still marks the last trigger. Complete is still called and the task is saved with autoSave. Each cron result still becomes its own work-task result in list order. The options only influence which windows are produced before that point, not whether the task completes.

One edge worth stating: the options instance is read once, from options.Value, in the constructor. The domain service is probably registered as transient, so a fresh instance picks up the configured values. Configuration that changes at runtime would not be observed mid-lifetime, which matches how such options are normally consumed.

A test should pin down four behaviours, and the first is that defaults are unchanged. With default options and a null next trigger, a non-"P" expression must be expanded up to trigger plus one day. A zero-duration interval task must produce a zero-length window. Second, with ExpressionScopeWithoutNextTrigger set to seven days, the end bound passed to GetCronResults must be trigger plus seven days. A non-null nextTriggerTime must still be used unchanged.

The last two behaviours cover the zero-duration scope and the guards. With ZeroDurationScopeWithoutNextTrigger set to four hours, an 08:00 trigger with no next trigger must produce 08:00 to 12:00. The same task with a next trigger at 10:00 must still produce 08:00 to 10:00, because the known next trigger takes precedence. Finally, a zero or negative expression scope must fall back to one day, and a negative zero-duration scope must keep the window empty.

@@ -9,6 +9,7 @@
 using Jalrinix.Utility.Date;
 using Jalrinix.SopWork.WorkResults;
 using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Options;
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -22,15 +23,29 @@
         private readonly IWorkTaskRepository _workTaskRepository;
         private readonly IWorkTaskResultManager _workTaskResultManager;
         private readonly IUnitOfWorkManager _unitOfWorkManager;
+        private readonly WorkTaskManagerOptions _options;
 
         public WorkTaskManager(IWorkTaskRepository workTaskRepository
             , IWorkTaskResultManager workTaskResultManager
             , IUnitOfWorkManager unitOfWorkManager
             )
+            : this(workTaskRepository
+                  , workTaskResultManager
+                  , unitOfWorkManager
+                  , Microsoft.Extensions.Options.Options.Create(new WorkTaskManagerOptions()))
+        {
+        }
+
+        public WorkTaskManager(IWorkTaskRepository workTaskRepository
+            , IWorkTaskResultManager workTaskResultManager
+            , IUnitOfWorkManager unitOfWorkManager
+            , IOptions<WorkTaskManagerOptions> options
+            )
         {
             this._workTaskRepository = workTaskRepository;
             this._workTaskResultManager = workTaskResultManager;
             this._unitOfWorkManager = unitOfWorkManager;
+            this._options = options.Value;
         }
 
 
@@ -63,10 +78,18 @@
                 DateTime endTime = currentTriggerTime.Add(produceTime);
                 // A zero duration combined with a known next trigger stretches the window up to
                 // that trigger, so 08:00 with a next trigger of 12:00 gives 08:00 to 12:00. With
-                // no next trigger, the window stays zero length.
-                if (produceTime == TimeSpan.Zero && nextTriggerTime != null)
+                // no next trigger, the window is stretched by ZeroDurationScopeWithoutNextTrigger
+                // when that is positive; otherwise it stays zero length.
+                if (produceTime == TimeSpan.Zero)
                 {
-                    endTime = nextTriggerTime.Value;
+                    if (nextTriggerTime != null)
+                    {
+                        endTime = nextTriggerTime.Value;
+                    }
+                    else if (_options.ZeroDurationScopeWithoutNextTrigger > TimeSpan.Zero)
+                    {
+                        endTime = currentTriggerTime.Add(_options.ZeroDurationScopeWithoutNextTrigger);
+                    }
                 }
                 await _workTaskResultManager.CreateByWorkTaskAsync(workTask,
                         currentTriggerTime,
@@ -77,7 +100,8 @@
                 List<CronResult> cronResults = new List<CronResult>();
                 // An Expression starting with "P" takes CronHelper's customised path, which
                 // receives only the current trigger time. Any other expression is expanded between
-                // this trigger and the next one, or one day later when there is no next trigger.
+                // this trigger and the next one, or up to ExpressionScopeWithoutNextTrigger
+                // (one day by default) when there is no next trigger.
                 if (workTask.Expression.StartsWith("P"))
                 {
                     cronResults = CronHelper.GetCustomizeInScopeCronResults(workTask.Expression
@@ -89,7 +113,7 @@
                     cronResults = CronHelper.GetCronResults(workTask.Expression
                         , workTask.EstimatedTime.Prase()
                         , currentTriggerTime
-                        , nextTriggerTime ?? currentTriggerTime.AddDays(1));
+                        , nextTriggerTime ?? GetScopeEndWithoutNextTrigger(currentTriggerTime));
                 }
                 
                 
@@ -115,5 +139,41 @@
                 await _workTaskRepository.UpdateAsync(workTask, autoSave: true).ConfigureAwait(false);
             }
         }
+
+        /// <summary>
+        /// 没有下次执行时间时，表达式展开的结束时间
+        /// </summary>
+        /// <param name="currentTriggerTime">触发时间</param>
+        /// <returns></returns>
+        protected virtual DateTime GetScopeEndWithoutNextTrigger(DateTime currentTriggerTime)
+        {
+            var scope = _options.ExpressionScopeWithoutNextTrigger;
+            if (scope <= TimeSpan.Zero)
+            {
+                scope = WorkTaskManagerOptions.DefaultExpressionScopeWithoutNextTrigger;
+            }
+            return currentTriggerTime.Add(scope);
+        }
+    }
+
+    /// <summary>
+    /// Options for how WorkTaskManager sizes result windows on the last trigger, when the
+    /// scheduler reports no next trigger time.
+    /// </summary>
+    public class WorkTaskManagerOptions
+    {
+        public static readonly TimeSpan DefaultExpressionScopeWithoutNextTrigger = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// Span after the trigger time over which a non-"P" Expression is expanded when there is
+        /// no next trigger. Zero or negative values fall back to one day.
+        /// </summary>
+        public TimeSpan ExpressionScopeWithoutNextTrigger { get; set; } = DefaultExpressionScopeWithoutNextTrigger;
+
+        /// <summary>
+        /// Window length for a task with a zero EstimatedTime when there is no next trigger.
+        /// Zero (the default) or negative values keep the window zero length.
+        /// </summary>
+        public TimeSpan ZeroDurationScopeWithoutNextTrigger { get; set; } = TimeSpan.Zero;
     }
 }
